The shade-button blocks on a GRAFIK Eye drawing always form a single row that grows to the right without limit. With eight shade groups, the last block is already further right than the RF symbol's insertion point. Code that creates the GRAFIK Eye composition logic should be able to say how many blocks fit in one row and how far apart in Y the rows are, with the remaining blocks continuing from the left in further rows. A limit below one, or a row distance that is zero or not finite, should be rejected with an ArgumentOutOfRangeException. Drawings made without these settings must stay exactly as they are.

AddShadeGroups adds one ChildShadeButtons block per shade group. For each index i it computes X as FirstShadeGroupInsertionPointX plus i times ShadeGroupInsertionPointXDelta, and it sets Y to ShadeGroupInsertionPointY every time. The loop runs up to grafikEye.NumberOfShadeGroups, and nothing in it bounds X. The length of the row therefore depends only on the count the unit reports.

The constants show where this becomes awkward. The row starts at X = 0.0342 and steps by 0.125, while the RF symbol sits at X = 0.8138. The seventh block (i = 6) lands at 0.7842, and the eighth (i = 7) lands at 0.9092, which is past the RF symbol's X. The two do not share a Y, since the row is at 0.2707 and the RF symbol is at 0.5899, so this is not a proven overlap. It does show that a long row keeps moving right with no regard for the width of the unit, and today the only remedy is to change constants that affect every drawing.

I want the row length to be a setting of the composition logic, given when the object is constructed. GetSubComponents is an override, so adding parameters there would mean changing the base class contract for something that only this unit needs. The factory creates the object with new GrafikEyeCompositionLogic(oneLineItem), and that call has to keep compiling and producing the same drawing. A second constructor that takes the limit and the row distance satisfies both needs, and the existing constructor stays as it is.

The alternative suggested by the code is a hard-coded limit, for example a constant that wraps the row after six blocks. I decide against it for two reasons. It would change existing drawings for any unit above the limit, without anyone asking for it. It would also need a row height, and these constants give the horizontal pitch of the blocks but say nothing about their height. Any number I picked would be a guess, so the caller, who knows the block artwork, supplies the distance. The sign of that distance is also left to the caller: a positive value moves each further row to a larger Y, towards the RF symbol's Y, and a negative value moves it the other way.

For the default I give the two new fields initial values of int.MaxValue for the limit and 0 for the row distance. With that limit, dividing any index the loop can reach gives row 0, and the remainder is the index itself. X is then the same expression as before, and Y is ShadeGroupInsertionPointY plus 0 times 0, which is exactly 0.2707. No separate branch for the unlimited case is needed, so there is only one placement formula to maintain.

Take a unit with eight shade groups, a limit of 6 and a row distance of -0.125. At present i = 6 gives the point (0.7842, 0.2707) and i = 7 gives (0.9092, 0.2707). With the limit, i = 6 becomes row 1, column 0, at (0.0342, 0.1457), and i = 7 becomes row 1, column 1, at (0.1592, 0.1457). The first six blocks do not move. If the same unit is created through the one-argument constructor, i = 7 still lands at (0.9092, 0.2707).

The arithmetic goes into a small private method that turns an index into an insertion point. The loop then only asks for a point, calls AddComponent and adds the result to the list. Blocks are still added in index order, so a caller reading the returned collection sees the first row, then the second, and so on, with no reordering. The number of blocks does not change either, and a count of zero or less still adds none because the loop condition is untouched.

The constructor has to reject bad values early. A limit of 0 would otherwise cause a DivideByZeroException during composition, far from the place where the mistake was made, and a negative limit would produce negative row numbers. A row distance of 0 would place the second row directly on top of the first, and NaN or infinity would yield insertion points that cannot be drawn. I throw ArgumentOutOfRangeException with the parameter name for each of these. I test with double.IsNaN and double.IsInfinity because they exist on every .NET target this project could be built for.

The zero check applies even if the unit has few enough groups to fit in one row. The constructor could look up the shade count and be more lenient, but then the same arguments would be valid for one unit and invalid for another. A caller that wants a single row already has the shorter constructor, so a strict rule costs nothing.

Some comments would become false and have to change too. The file header says every insertion point comes from a constant, the note above the constants says AddShadeGroups uses them as they stand, and the summary of AddShadeGroups speaks of a fixed Y. The new constructor also needs a description of the direction of the row distance, because a reader cannot infer it from the type. ArgumentOutOfRangeException needs the System namespace imported.

Tests should first pin the default: eight groups through the one-argument constructor give eight blocks at Y = 0.2707, the last at X = 0.9092 within a small tolerance. With a limit of 6, a count of exactly 6 should stay in one row, and a count of 7 should put only the last block in a second row, back at X = 0.0342. A limit of 1 should stack all blocks in a single column. Finally, limits of 0 and -1 and row distances of 0, NaN and infinity should each throw ArgumentOutOfRangeException naming the right parameter.

@@ -4,8 +4,10 @@
  * collects child symbols in a fixed order: one shade-button block per shade group, an optional RF
  * symbol, the QS link taps from the base class, and finally an input power block. Every piece is
  * placed by AddComponent at an insertion point that comes from a constant in this class or in
- * OneLineDrawingConstants.
+ * OneLineDrawingConstants. The shade-button blocks form a single row unless the logic is created
+ * with a row limit, in which case each further row is offset by a Y step that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,8 +22,9 @@
     internal class GrafikEyeCompositionLogic : DeviceCompositionLogic
     {
         /// <summary>
-        /// Fixed insertion offsets for the RF symbol and the shade-button row, used as they stand
-        /// by AddRF and AddShadeGroups.
+        /// Fixed insertion offsets for the RF symbol and the shade-button blocks. AddRF uses its
+        /// pair as it stands. GetShadeGroupInsertionPoint starts from the shade-group values, where
+        /// ShadeGroupInsertionPointY is the Y of the first row.
         /// </summary>
         private const double RFInsertionPointX = 0.8138;
         private const double RFInsertionPointY = 0.5899;
@@ -30,8 +33,43 @@
         private const double ShadeGroupInsertionPointXDelta = 0.125;
         private const string QSTIMECLOCKBLOCK = "QSTIMECLOCKBLOCK";
 
+        /// <summary>
+        /// Row layout of the shade-button blocks. The initial values keep all blocks in one row.
+        /// </summary>
+        private readonly int maxShadeGroupsPerRow = int.MaxValue;
+        private readonly double shadeGroupRowDelta = 0;
+
         public GrafikEyeCompositionLogic(IOneLineItem oneLineItem) : base(oneLineItem)
         {
+        }
+
+        /// <summary>
+        /// Creates the logic with a limit on the length of a shade-button row. Once a row holds
+        /// <paramref name="maxShadeGroupsPerRow"/> blocks, the next block starts a new row at the
+        /// left. Each row is <paramref name="shadeGroupRowDelta"/> away from the previous one: a
+        /// positive value moves it to a larger Y, a negative value to a smaller Y.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below one, or the row distance is zero or not finite.
+        /// </exception>
+        public GrafikEyeCompositionLogic(IOneLineItem oneLineItem, int maxShadeGroupsPerRow, double shadeGroupRowDelta)
+            : this(oneLineItem)
+        {
+            if (maxShadeGroupsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShadeGroupsPerRow), maxShadeGroupsPerRow,
+                    "A shade-button row must hold at least one block.");
+            }
+
+            // A zero distance would draw every row on top of the first one.
+            if (shadeGroupRowDelta == 0 || double.IsNaN(shadeGroupRowDelta) || double.IsInfinity(shadeGroupRowDelta))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shadeGroupRowDelta), shadeGroupRowDelta,
+                    "The distance between shade-button rows must be finite and not zero.");
+            }
+
+            this.maxShadeGroupsPerRow = maxShadeGroupsPerRow;
+            this.shadeGroupRowDelta = shadeGroupRowDelta;
         }
 
         protected override string GetBaseComponentName()
@@ -90,20 +128,32 @@
         }
 
         /// <summary>
-        /// Places the shade-button blocks left to right at a fixed Y, stepping X by
-        /// ShadeGroupInsertionPointXDelta. For example, the third group (i = 2) sits at X = 0.0342
-        /// + 2 × 0.125 = 0.2842. A count of zero or less adds no blocks.
+        /// Returns the insertion point of the shade-button block with the given zero-based index.
+        /// Rows are filled left to right, and every row starts at FirstShadeGroupInsertionPointX.
+        /// </summary>
+        private Point GetShadeGroupInsertionPoint(int index)
+        {
+            int row = index / maxShadeGroupsPerRow;
+            int column = index % maxShadeGroupsPerRow;
+            return new Point
+            {
+                X = FirstShadeGroupInsertionPointX + column * ShadeGroupInsertionPointXDelta,
+                Y = ShadeGroupInsertionPointY + row * shadeGroupRowDelta,
+            };
+        }
+
+        /// <summary>
+        /// Places the shade-button blocks left to right, stepping X by
+        /// ShadeGroupInsertionPointXDelta, and row after row when a row limit is set. For example,
+        /// without a limit the third group (i = 2) sits at X = 0.0342 + 2 × 0.125 = 0.2842. A count
+        /// of zero or less adds no blocks.
         /// </summary>
         private void AddShadeGroups(IOneLineGrafikEye grafikEye, IList<ComponentLocation> list, IDxfPageModel model)
         {
             string componentName = "ChildShadeButtons";
             for (int i = 0; i < grafikEye.NumberOfShadeGroups; i++)
             {
-                Point insertionPoint = new()
-                {
-                    X = FirstShadeGroupInsertionPointX + i * ShadeGroupInsertionPointXDelta,
-                    Y = ShadeGroupInsertionPointY,
-                };
+                Point insertionPoint = GetShadeGroupInsertionPoint(i);
                 ComponentLocation location = AddComponent(model, componentName, insertionPoint);
                 list.Add(location);
             }
